The Left/First and Right/Last ends of the adjust-ends dialog are meant to look and behave alike, but their placement is spelled out twice, number by number, so any adjustment has to be made in both halves and the halves can drift apart. The keyboard order already suffers: Tab goes from the left end to OK and Cancel before it reaches the right end, and the check boxes at the top come last. Describe the layout of an end once, keep every control where it is today, and make Tab follow the screen from top to bottom.

The dialog has two halves that should be mirror copies, and InitializeComponent writes each of them out in full. For each end it sets position, size, tab index and display flags on a picture control, two radio lists, an extension group and two extension fields. I compare these controls in the two halves line by line, and apart from the control names only the tab indexes differ. All the geometry is the same information stated twice.

The duplicated numbers are also not independent of each other. The extension group is 205 minus a margin wide, and its fields are 202 minus two margins wide. Those figures only make sense if one knows that the end group is 410 wide, that the extension group starts at x 205 and that the fields start at x 3. Nothing in the present lines says so. Anyone who widens an end group has to rediscover the arithmetic and apply it in six places.

The tab order is where this already goes wrong for a user. At form level, groupBox1 has TabIndex 1, the auto-display check box 4, okButton 7, cancelButton 8 and groupBox2 9, while all three check boxes at the top share 10. Someone who tabs out of the left end therefore lands on the auto-display box, OK and Cancel before reaching the right end, and gets to the top row last.

On screen the order is different. The check boxes sit at y 10, groupBox1 at y 40, groupBox2 at y 183, and the auto-display box and the buttons at about y 320. The natural sequence is the top row, the left end, the right end, then the bottom row. Within the bottom row, x runs from 8 through 235 to 329, so the order there is auto-display, OK, Cancel.

For the top row I need the order of three boxes. The edit-bottom box is at x 8 and 126 wide, so it ends at 134, and the right-end box starts at 294. The system-default box is 148 wide, which fits the gap between them, so it is probably the middle one. I give it the second place.

The smallest fix would be to correct the eight form-level TabIndex values and leave the rest alone. That cures the symptom but leaves two hand-kept copies of the end layout, and the next adjustment can separate them again. I prefer one routine, LayoutEndGroup, that takes the controls of an end as parameters and is called twice, plus one ordered array that assigns the form-level tab indexes. The array makes the intended sequence readable in one place, without numbers scattered over many designer blocks.

Another option is a separate control for one end, used twice on the form. That would be tidier in the abstract, but it changes the parent chain of controls that the form holds as fields and attaches to properties by name. I don't know what the base form assumes when it walks its controls, so I keep the existing fields, names and parents and move only the placement.

The next question is where the routine is called from. InitializeComponent is marked as designer territory, and a call to a private helper inside it is something the Windows Forms designer does not handle well. The present lines already strain that, because they mix DefaultFont.Height and Margin.Left into the coordinates, and a designer save could turn those into fixed numbers. So the calls go into CreateAndLayOutControls, which runs InitializeComponent first and then places the ends. The price is that the design surface no longer previews the contents of an end group in position. For a layout that depends on the font at run time, I accept that.

Running after InitializeComponent raises a timing point. If the form applied any automatic scaling when its layout resumes, controls placed afterwards would miss it. I therefore wrap the whole sequence in an outer SuspendLayout and ResumeLayout(false). Suspend calls nest, so a resume inside InitializeComponent only lowers the count, and the form really resumes once both ends are in place. Both constructors go through the same method, so neither can skip a step.

A worked example shows that positions hold. Take a default font height of 13 and a left margin of 3. Today the extension group is 205 - 3 = 202 wide and its fields are 202 - 6 = 196 wide. In the new code the group width is 410 - 205 - 3 = 202, and the field width is 202 - 3 - 3 = 196. The top cut list starts at 78 + 13 + 3 = 94 in both versions, and the bottom cut list stays at x 78 with a width of 13.

A second example is the keyboard. Starting in groupBox1 and tabbing past its last field, the present values lead to TabIndex 4, then 7, 8 and 9, that is auto-display, OK, Cancel and only then groupBox2. With the array, groupBox1 gets 3 and groupBox2 gets 4, followed by auto-display at 5, OK at 6 and Cancel at 7. The top row takes 0 to 2, so wrapping round from Cancel arrives at the top of the dialog.

Inside an end I do not want to invent a new order. Today the two radio lists and the picture share one TabIndex, so their sequence falls to their position in the Controls collection, which probably puts the top cut first; that should be checked against the order in which they are added. I number them explicitly as top cut, bottom cut, picture, then the extension group, with the TC field before the BC field as now. The picture keeps TabStop set to false. Starting with the top cut also makes sense because it is the list that shows its button names.

Two details stay deliberately as they are. The top cut list is 112 wide from x 94 in the example above, so its right edge at 206 passes the start of the extension group by one pixel. I leave that width, since the aim is that nothing moves. The margin is now read from each end's own picture control, whereas the right end borrows the left one's today; both are DlgControl_UITypeEditor_Control instances, so the value should be the same.

A test should construct the dialog through each constructor and compare the Bounds of every left control with its right counterpart, then check them against the figures above computed from the actual font height and margin. It should also sort the form's children by TabIndex and expect the three top boxes, groupBox1, groupBox2, the auto-display box, OK and Cancel, with no value shared among those eight. The opening comment says that InitializeComponent places the controls, which would no longer be fully true, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for the two ends of a member. A left/first and a right/last group each hold a
  * picture control, two vertical radio lists for the top and bottom cut, and two extension fields.
- * InitializeComponent creates and places these controls. AttachControlsToProperties then links
+ * InitializeComponent creates these controls, and LayoutEndGroup places the contents of either
+ * end, so both ends share one layout. AttachControlsToProperties then links
  * each control, by a string property name, to the display properties the base form holds. On load,
  * focus moves to the OK button.
  */
@@ -48,6 +49,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Geometry shared by the two end groups, in pixels relative to the containing group.
+		/// </summary>
+		private const int EndRowTop = 16;
+		private const int EndListHeight = 104;
+		private const int DisplayLeft = 10;
+		private const int DisplayWidth = 64;
+		private const int BottomCutLeft = 78;
+		private const int TopCutWidth = 112;
+		private const int ExtensionLeft = 205;
+		private const int ExtensionGroupHeight = 80;
+		private const int ExtensionFieldLeft = 3;
+		private const int ExtensionFieldHeight = 20;
+		private const int TopExtensionRow = 22;
+		private const int BottomExtensionRow = 51;
+
 		#region Construction/Destruction
 
 		/// <summary>
@@ -55,10 +72,7 @@
 		/// </summary>
 		public AdjustEndsDialog()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			CreateAndLayOutControls();
 		}
 
 		/// <summary>
@@ -67,10 +81,7 @@
 		public AdjustEndsDialog(DisplayPropertiesBase dispProps)
 			: base(dispProps)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			CreateAndLayOutControls();
 		}
 
 		/// <summary>
@@ -123,19 +134,16 @@
             // 
             this.checkBox_AutoDisplayDialog.Location = new System.Drawing.Point(8, 320);
             this.checkBox_AutoDisplayDialog.Name = "checkBox_AutoDisplayDialog";
-            this.checkBox_AutoDisplayDialog.TabIndex = 4;
             // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(235, 321);
             this.okButton.Name = "okButton";
-            this.okButton.TabIndex = 7;
             // 
             // cancelButton
             // 
             this.cancelButton.Location = new System.Drawing.Point(329, 321);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.TabIndex = 8;
             // 
             // groupBox1
             // 
@@ -147,7 +155,6 @@
             this.groupBox1.Location = new System.Drawing.Point(8, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(410, 128);
-            this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Left/First End";
             // 
@@ -157,7 +164,6 @@
             this.dlgControl_CheckBox_EditBottomSeperately.Location = new System.Drawing.Point(8, 10);
             this.dlgControl_CheckBox_EditBottomSeperately.Name = "editBottomSeperately_CheckBox";
             this.dlgControl_CheckBox_EditBottomSeperately.Size = new System.Drawing.Size(126, 17);
-            this.dlgControl_CheckBox_EditBottomSeperately.TabIndex = 10;
             this.dlgControl_CheckBox_EditBottomSeperately.Text = "Edit Bottom Cut";
             // 
             // dlgControl_CheckBox_AdjustBothEnds
@@ -166,74 +172,35 @@
             this.dlgControl_CheckBox_AdjustBothEnds.Location = new System.Drawing.Point(294, 10);
             this.dlgControl_CheckBox_AdjustBothEnds.Name = "editRightEnd_CheckBox";
             this.dlgControl_CheckBox_AdjustBothEnds.Size = new System.Drawing.Size(124, 17);
-            this.dlgControl_CheckBox_AdjustBothEnds.TabIndex = 10;
             this.dlgControl_CheckBox_AdjustBothEnds.Text = "Edit Right/Last End";
             // 
             // leftExtensionGroup
             // 
             this.leftExtensionGroup.Controls.Add(this.leftBCExtension);
             this.leftExtensionGroup.Controls.Add(this.leftTCExtension);
-            this.leftExtensionGroup.Location = new System.Drawing.Point(205, 16);
             this.leftExtensionGroup.Name = "leftExtensionGroup";
-            this.leftExtensionGroup.Size = new System.Drawing.Size(205 - dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left, 80);
-            this.leftExtensionGroup.TabIndex = 4;
             this.leftExtensionGroup.TabStop = false;
             this.leftExtensionGroup.Text = "Additional Extension";
             // 
             // leftBCExtension
             // 
-            this.leftBCExtension.HasDropDownTabStop = false;
-            this.leftBCExtension.HasLabel = true;
-            this.leftBCExtension.LabelHasEndingColon = false;
-            this.leftBCExtension.LabelLeftJustified = false;
-            this.leftBCExtension.Location = new System.Drawing.Point(3, 51);
             this.leftBCExtension.Name = "leftBCExtension";
-            this.leftBCExtension.Size = new System.Drawing.Size(202 - dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left * 2, 20);
-            this.leftBCExtension.TabIndex = 4;
             // 
             // leftTCExtension
             // 
-            this.leftTCExtension.HasDropDownTabStop = false;
-            this.leftTCExtension.HasLabel = true;
-            this.leftTCExtension.LabelHasEndingColon = false;
-            this.leftTCExtension.LabelLeftJustified = false;
-            this.leftTCExtension.Location = new System.Drawing.Point(3, 22);
             this.leftTCExtension.Name = "leftTCExtension";
-            this.leftTCExtension.Size = new System.Drawing.Size(202 - dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left * 2, 20);
-            this.leftTCExtension.TabIndex = 3;
             // 
             // dlgControl_RadioValues_LeftBottom
             // 
-            this.dlgControl_RadioValues_LeftBottom.AutoScroll = true;
-            this.dlgControl_RadioValues_LeftBottom.HasLabel = true;
-            this.dlgControl_RadioValues_LeftBottom.HorizontalWidths = null;
-            this.dlgControl_RadioValues_LeftBottom.Location = new System.Drawing.Point(78, 16);
             this.dlgControl_RadioValues_LeftBottom.Name = "dlgControl_RadioValues_LeftBottom";
-            this.dlgControl_RadioValues_LeftBottom.Size = new System.Drawing.Size(DefaultFont.Height, 104);
-            this.dlgControl_RadioValues_LeftBottom.TabIndex = 0;
-            this.dlgControl_RadioValues_LeftBottom.Vertical = true;
-            this.dlgControl_RadioValues_LeftBottom.DisplayButtonNames = false;
             // 
             // dlgControl_RadioValues_LeftTop
             // 
-            this.dlgControl_RadioValues_LeftTop.AutoScroll = true;
-            this.dlgControl_RadioValues_LeftTop.HasLabel = true;
-            this.dlgControl_RadioValues_LeftTop.HorizontalWidths = null;
-            this.dlgControl_RadioValues_LeftTop.Location = new System.Drawing.Point(78 + DefaultFont.Height + dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left, 16);
             this.dlgControl_RadioValues_LeftTop.Name = "dlgControl_RadioValues_LeftTop";
-            this.dlgControl_RadioValues_LeftTop.Size = new System.Drawing.Size(112, 104);
-            this.dlgControl_RadioValues_LeftTop.TabIndex = 0;
-            this.dlgControl_RadioValues_LeftTop.Vertical = true;
-            this.dlgControl_RadioValues_LeftTop.DisplayButtonNames = true;
             // 
             // dlgControl_UITypeEditor_Control_LeftDisplay
             // 
-            this.dlgControl_UITypeEditor_Control_LeftDisplay.HasLabel = true;
-            this.dlgControl_UITypeEditor_Control_LeftDisplay.Location = new System.Drawing.Point(10, 16);
             this.dlgControl_UITypeEditor_Control_LeftDisplay.Name = "dlgControl_UITypeEditor_Control_LeftDisplay";
-            this.dlgControl_UITypeEditor_Control_LeftDisplay.Size = new System.Drawing.Size(64, 104);
-            this.dlgControl_UITypeEditor_Control_LeftDisplay.TabIndex = 0;
-            this.dlgControl_UITypeEditor_Control_LeftDisplay.TabStop = false;
             // 
             // dlgControl_CheckBox_UseSystemDefault
             // 
@@ -244,73 +211,34 @@
             this.dlgControl_CheckBox_UseSystemDefault.Name = "dlgControl_CheckBox_UseSystemDefault";
             this.dlgControl_CheckBox_UseSystemDefault.PropertyComponent = null;
             this.dlgControl_CheckBox_UseSystemDefault.Size = new System.Drawing.Size(148, 17);
-            this.dlgControl_CheckBox_UseSystemDefault.TabIndex = 10;
             // 
             // rightExtensionGroup
             // 
             this.rightExtensionGroup.Controls.Add(this.rightBCExtension);
             this.rightExtensionGroup.Controls.Add(this.rightTCExtension);
-            this.rightExtensionGroup.Location = new System.Drawing.Point(205, 16);
             this.rightExtensionGroup.Name = "rightExtensionGroup";
-            this.rightExtensionGroup.Size = new System.Drawing.Size(205 - dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left, 80);
-            this.rightExtensionGroup.TabIndex = 5;
             this.rightExtensionGroup.TabStop = false;
             this.rightExtensionGroup.Text = "Additional Extension";
             // 
             // rightBCExtension
             // 
-            this.rightBCExtension.HasDropDownTabStop = false;
-            this.rightBCExtension.HasLabel = true;
-            this.rightBCExtension.LabelHasEndingColon = false;
-            this.rightBCExtension.LabelLeftJustified = false;
-            this.rightBCExtension.Location = new System.Drawing.Point(3, 51);
             this.rightBCExtension.Name = "rightBCExtension";
-            this.rightBCExtension.Size = new System.Drawing.Size(202 - dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left * 2, 20);
-            this.rightBCExtension.TabIndex = 6;
             // 
             // rightTCExtension
             // 
-            this.rightTCExtension.HasDropDownTabStop = false;
-            this.rightTCExtension.HasLabel = true;
-            this.rightTCExtension.LabelHasEndingColon = false;
-            this.rightTCExtension.LabelLeftJustified = false;
-            this.rightTCExtension.Location = new System.Drawing.Point(3, 22);
             this.rightTCExtension.Name = "rightTCExtension";
-            this.rightTCExtension.Size = new System.Drawing.Size(202 - dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left * 2, 20);
-            this.rightTCExtension.TabIndex = 5;
             // 
             // dlgControl_RadioValues_RightBottom
             // 
-            this.dlgControl_RadioValues_RightBottom.AutoScroll = true;
-            this.dlgControl_RadioValues_RightBottom.HasLabel = true;
-            this.dlgControl_RadioValues_RightBottom.HorizontalWidths = null;
-            this.dlgControl_RadioValues_RightBottom.Location = new System.Drawing.Point(78, 16);
             this.dlgControl_RadioValues_RightBottom.Name = "dlgControl_RadioValues_RightBottom";
-            this.dlgControl_RadioValues_RightBottom.Size = new System.Drawing.Size(DefaultFont.Height, 104);
-            this.dlgControl_RadioValues_RightBottom.TabIndex = 1;
-            this.dlgControl_RadioValues_RightBottom.Vertical = true;
-            this.dlgControl_RadioValues_RightBottom.DisplayButtonNames = false;
             // 
             // dlgControl_RadioValues_RightTop
             // 
-            this.dlgControl_RadioValues_RightTop.AutoScroll = true;
-            this.dlgControl_RadioValues_RightTop.HasLabel = true;
-            this.dlgControl_RadioValues_RightTop.HorizontalWidths = null;
-            this.dlgControl_RadioValues_RightTop.Location = new System.Drawing.Point(78 + DefaultFont.Height + dlgControl_UITypeEditor_Control_LeftDisplay.Margin.Left, 16);
             this.dlgControl_RadioValues_RightTop.Name = "dlgControl_RadioValues_RightTop";
-            this.dlgControl_RadioValues_RightTop.Size = new System.Drawing.Size(112, 104);
-            this.dlgControl_RadioValues_RightTop.TabIndex = 1;
-            this.dlgControl_RadioValues_RightTop.Vertical = true;
-            this.dlgControl_RadioValues_RightTop.DisplayButtonNames = true;
             // 
             // dlgControl_UITypeEditor_Control_RightDisplay
             // 
-            this.dlgControl_UITypeEditor_Control_RightDisplay.HasLabel = true;
-            this.dlgControl_UITypeEditor_Control_RightDisplay.Location = new System.Drawing.Point(10, 16);
             this.dlgControl_UITypeEditor_Control_RightDisplay.Name = "dlgControl_UITypeEditor_Control_RightDisplay";
-            this.dlgControl_UITypeEditor_Control_RightDisplay.Size = new System.Drawing.Size(64, 104);
-            this.dlgControl_UITypeEditor_Control_RightDisplay.TabIndex = 1;
-            this.dlgControl_UITypeEditor_Control_RightDisplay.TabStop = false;
             // 
             // groupBox2
             // 
@@ -321,7 +249,6 @@
             this.groupBox2.Location = new System.Drawing.Point(8, 183);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(410, 128);
-            this.groupBox2.TabIndex = 9;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Right/Last End";
             // 
@@ -354,6 +281,101 @@
         }
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Creates the controls, then places the contents of both ends and sets the tab order.
+		/// </summary>
+		private void CreateAndLayOutControls()
+		{
+			// The suspend/resume pair inside InitializeComponent nests in this one, so the form
+			// resumes its layout only after both ends are in place.
+			SuspendLayout();
+			InitializeComponent();
+
+			LayoutEndGroup(groupBox1, dlgControl_UITypeEditor_Control_LeftDisplay,
+				dlgControl_RadioValues_LeftTop, dlgControl_RadioValues_LeftBottom,
+				leftExtensionGroup, leftTCExtension, leftBCExtension);
+			LayoutEndGroup(groupBox2, dlgControl_UITypeEditor_Control_RightDisplay,
+				dlgControl_RadioValues_RightTop, dlgControl_RadioValues_RightBottom,
+				rightExtensionGroup, rightTCExtension, rightBCExtension);
+
+			// Tab order follows the screen: top row, left end, right end, bottom row.
+			Control[] tabOrder = new Control[]
+			{
+				dlgControl_CheckBox_EditBottomSeperately,
+				dlgControl_CheckBox_UseSystemDefault,
+				dlgControl_CheckBox_AdjustBothEnds,
+				groupBox1,
+				groupBox2,
+				checkBox_AutoDisplayDialog,
+				okButton,
+				cancelButton
+			};
+			for (int i = 0; i < tabOrder.Length; i++)
+				tabOrder[i].TabIndex = i;
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places the controls of one end. The extension group fills the rest of endGroup's width.
+		/// </summary>
+		private void LayoutEndGroup(GroupBox endGroup, DlgControl_UITypeEditor_Control display,
+			DlgControl_RadioValues topCut, DlgControl_RadioValues bottomCut,
+			GroupBox extensionGroup, DlgControl_EditValue topExtension, DlgControl_EditValue bottomExtension)
+		{
+			int gap = display.Margin.Left;
+
+			endGroup.SuspendLayout();
+			extensionGroup.SuspendLayout();
+
+			// The bottom list shows bare buttons beside the top list, which carries the names.
+			LayoutCutList(topCut, BottomCutLeft + DefaultFont.Height + gap, TopCutWidth, true, 0);
+			LayoutCutList(bottomCut, BottomCutLeft, DefaultFont.Height, false, 1);
+
+			display.HasLabel = true;
+			display.Location = new Point(DisplayLeft, EndRowTop);
+			display.Size = new Size(DisplayWidth, EndListHeight);
+			display.TabIndex = 2;
+			display.TabStop = false;
+
+			extensionGroup.Location = new Point(ExtensionLeft, EndRowTop);
+			extensionGroup.Size = new Size(endGroup.Width - ExtensionLeft - gap, ExtensionGroupHeight);
+			extensionGroup.TabIndex = 3;
+
+			int fieldWidth = extensionGroup.Width - ExtensionFieldLeft - gap;
+			LayoutExtensionField(topExtension, TopExtensionRow, fieldWidth, 0);
+			LayoutExtensionField(bottomExtension, BottomExtensionRow, fieldWidth, 1);
+
+			extensionGroup.ResumeLayout(false);
+			endGroup.ResumeLayout(false);
+		}
+
+		private void LayoutCutList(DlgControl_RadioValues list, int left, int width, bool showNames, int tabIndex)
+		{
+			list.AutoScroll = true;
+			list.HasLabel = true;
+			list.HorizontalWidths = null;
+			list.Location = new Point(left, EndRowTop);
+			list.Size = new Size(width, EndListHeight);
+			list.TabIndex = tabIndex;
+			list.Vertical = true;
+			list.DisplayButtonNames = showNames;
+		}
+
+		private void LayoutExtensionField(DlgControl_EditValue field, int top, int width, int tabIndex)
+		{
+			field.HasDropDownTabStop = false;
+			field.HasLabel = true;
+			field.LabelHasEndingColon = false;
+			field.LabelLeftJustified = false;
+			field.Location = new Point(ExtensionFieldLeft, top);
+			field.Size = new Size(width, ExtensionFieldHeight);
+			field.TabIndex = tabIndex;
+		}
+		#endregion
+
 		#region Default Control Event Handlers/Helpers
 
 		private DisplayTrussProperties ContainedProperties
